The update feed code repeats itself. "Parse this text as an absolute URI and keep it only if it passes IsAcceptable" is written out by hand in three places: the configured feed address, the manifest's release page and the package download URL. CheckAsync also mixes the Content-Length check and the capped chunked read into the request flow, so its main path is hard to follow.

I want this tidied so each rule is stated once and CheckAsync reads as a short sequence of decisions. Behaviour must stay exactly the same: every input gives the same result as today.

Today the same URI acceptance rule is spelled out three times. ConfiguredAddress trims the text, calls Uri.TryCreate with UriKind.Absolute and then IsAcceptable. Evaluate does the same with manifest.ReleasePage inside its large guard condition. PackageFor does it once more with download.Url. Each copy is the same two-step test, joined by && in ConfiguredAddress and, negated, by || in the two guards. Because the steps are repeated, a reader has to check each copy to confirm they really agree. Anyone who tightens the rule later has to find all three.

I will add a small private helper that takes nullable text and returns the Uri only when it parses as absolute and passes IsAcceptable, and null otherwise. Uri.TryCreate already takes a nullable string and returns false for null or empty input, so the helper needs no blank check of its own. ConfiguredAddress keeps its explicit IsNullOrWhiteSpace test and still trims, then delegates. Evaluate and PackageFor both change their guards to the form "helper(...) is not { } page" and "helper(...) is not { } address". This keeps the single-condition style of those guards. It also keeps the variables definitely assigned after the if, just as the out var forms do now, so the later uses of page and address compile unchanged.

I considered moving IsAcceptable itself into the helper and dropping the public method. IsAcceptable is public, though, and CheckAsync uses it on Uri values it already holds: the feed and the redirected RequestUri. So it stays, and the helper is built on top of it. I also thought about sharing a host comparison between PackageFor, which compares ignoring case, and CheckAsync, which uses plain !=. Merging those would quietly change one of the two comparisons, and that is not a refactor. I leave both as they are.

The second awkward spot is CheckAsync. Between the status and redirect checks and the call to Evaluate sit the Content-Length guard, the stream, the MemoryStream, the chunk loop and the GetBuffer slicing. That is about twenty lines of mechanics in the middle of the decision sequence. I will move them into a private async method that takes the HttpContent and the token. It returns the bytes when both the declared and the actual length stay within MaxBytes, and null otherwise. CheckAsync then reads: fetch, status, redirect host, read capped, evaluate.

The capped loop keeps its exact comparison. Before each write it tests whether buffer.Length + read exceeds MaxBytes. So a body of exactly 65,536 bytes is still accepted, and one more byte still gives null, which CheckAsync turns into Unavailable. I move that comment into the helper unchanged. The Content-Length guard keeps the "is > MaxBytes" pattern. A missing header still skips that guard and falls through to the counted read.

One real difference is that the helper returns buffer.ToArray() rather than a slice of GetBuffer(). That costs one copy of at most 64 KiB per check, which is negligible for an occasional update check. It also avoids handing a view of a disposed stream's internal array back to the caller. The comment about GetBuffer being longer than the data no longer applies, so I drop it. I keep the half that explains why the feed is passed to Evaluate. The byte array converts implicitly to the ReadOnlySpan<byte> that Evaluate takes.

Exception handling must not move. The helper is awaited inside the existing try, so an IOException from the stream, a TaskCanceledException from the token, or an HttpRequestException while reading still reaches the same catch filter and becomes Unavailable. Other exception types still propagate, and the null HttpClient still throws before anything else. The helper does not catch anything itself.

Some examples under the present and new lines. ConfiguredAddress("   ") returns null today through the IsNullOrWhiteSpace test, and it does so again. An absolute https address with surrounding spaces is trimmed and accepted both times. A manifest whose releasePage uses plain http fails IsAcceptable today and makes Evaluate return Unavailable. With the helper, the same text gives null, the "is not { } page" arm is true, and the result is again Unavailable. A manifest with a download url that is relative text fails TryCreate today, so PackageFor returns null. With the helper it also returns null, so the result is still Available with only the release page. A streamed body of 65,537 bytes with no Content-Length hits the cap on the chunk that crosses the limit and yields Unavailable, exactly as before.

Nothing outside the file needs to change. ClipboardEngine still calls CheckAsync with ConfiguredAddress of the saved setting, and both public signatures are untouched. The header comment at the top stays accurate: the feed, release page, download and final redirected address still all pass through IsAcceptable.

The existing tests already pin most of this: bad digests, equal versions, an empty object and a non-numeric current version in Evaluate, and an untrusted client in CheckAsync. Worth adding are a case with an http releasePage that expects Unavailable, one with a relative download url that expects Available with a null Package, and a served body of exactly MaxBytes versus MaxBytes + 1 bytes through CheckAsync. Those pin the two boundaries this restructuring touches.

@@ -38,9 +38,13 @@
     /// Surrounding whitespace is trimmed; blank, relative or non-https text gives null.
     /// </summary>
     public static Uri? ConfiguredAddress(string? text) =>
-        !string.IsNullOrWhiteSpace(text) && Uri.TryCreate(text.Trim(), UriKind.Absolute, out var address) && IsAcceptable(address)
-            ? address
-            : null;
+        string.IsNullOrWhiteSpace(text) ? null : AcceptableOrNull(text.Trim());
+
+    /// <summary>
+    /// Parses text as an absolute URI and returns it only when it passes IsAcceptable.
+    /// </summary>
+    private static Uri? AcceptableOrNull(string? text) =>
+        Uri.TryCreate(text, UriKind.Absolute, out var address) && IsAcceptable(address) ? address : null;
 
     public static UpdateResult Evaluate(ReadOnlySpan<byte> body, string currentVersion, Uri? feed = null, string? runtime = null)
     {
@@ -65,7 +69,7 @@
         // and app name must match exactly.
         if (manifest is not { SchemaVersion: 1, App: "clipboard-itda" } ||
             ReleaseVersion.Parse(manifest.Version) is not { } released ||
-            !Uri.TryCreate(manifest.ReleasePage, UriKind.Absolute, out var page) || !IsAcceptable(page))
+            AcceptableOrNull(manifest.ReleasePage) is not { } page)
         {
             return UpdateResult.Unavailable;
         }
@@ -87,7 +91,7 @@
         // missing size fails the size test.
         if (feed is null || manifest.Downloads is null ||
             !manifest.Downloads.TryGetValue(runtime, out var download) || download is null ||
-            !Uri.TryCreate(download.Url, UriKind.Absolute, out var address) || !IsAcceptable(address) ||
+            AcceptableOrNull(download.Url) is not { } address ||
             !string.Equals(address.Host, feed.Host, StringComparison.OrdinalIgnoreCase) ||
             download.Sha256 is not { Length: 64 } digest || !digest.All(char.IsAsciiHexDigit) ||
             download.Size is not > 0 or > 512L * 1024 * 1024)
@@ -110,6 +114,34 @@
         [property: JsonPropertyName("url")] string Url,
         [property: JsonPropertyName("sha256")] string Sha256,
         [property: JsonPropertyName("size")] long? Size);
+
+    /// <summary>
+    /// Returns the body only when both its declared and its actual length stay within MaxBytes;
+    /// otherwise null.
+    /// </summary>
+    private static async Task<byte[]?> ReadCappedAsync(HttpContent content, CancellationToken cancellationToken)
+    {
+        if (content.Headers.ContentLength is > MaxBytes)
+        {
+            return null;
+        }
+
+        using var body = await content.ReadAsStreamAsync(cancellationToken);
+        using var buffer = new MemoryStream();
+        var chunk = new byte[8192];
+        int read;
+        while ((read = await body.ReadAsync(chunk, cancellationToken)) > 0)
+        {
+            // Checked before each write: a body of exactly 65,536 bytes is accepted, one more
+            // byte returns null.
+            if (buffer.Length + read > MaxBytes)
+            {
+                return null;
+            }
+            buffer.Write(chunk, 0, read);
+        }
+        return buffer.ToArray();
+    }
 
     public static async Task<UpdateResult> CheckAsync(Uri? feed, string currentVersion, HttpClient client, CancellationToken cancellationToken = default)
     {
@@ -137,28 +169,12 @@
             {
                 return UpdateResult.Unavailable;
             }
-            if (response.Content.Headers.ContentLength is > MaxBytes)
+            if (await ReadCappedAsync(response.Content, cancellationToken) is not { } bytes)
             {
                 return UpdateResult.Unavailable;
             }
-
-            using var body = await response.Content.ReadAsStreamAsync(cancellationToken);
-            using var buffer = new MemoryStream();
-            var chunk = new byte[8192];
-            int read;
-            while ((read = await body.ReadAsync(chunk, cancellationToken)) > 0)
-            {
-                // Checked before each write: a body of exactly 65,536 bytes is accepted, one more
-                // byte returns Unavailable.
-                if (buffer.Length + read > MaxBytes)
-                {
-                    return UpdateResult.Unavailable;
-                }
-                buffer.Write(chunk, 0, read);
-            }
-            // GetBuffer can be longer than the data, so only the first Length bytes are passed;
-            // the feed is passed so PackageFor can check the download host.
-            return Evaluate(buffer.GetBuffer().AsSpan(0, (int)buffer.Length), currentVersion, feed);
+            // The feed is passed so PackageFor can check the download host.
+            return Evaluate(bytes, currentVersion, feed);
         }
         catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or IOException)
         {
